The distance label's visibility rules are hard-coded in the component. The 5 to 50 range, the panels that hide the label, the slider paths that set its opacity, and the label's width and vertical offset are all literals. The panel and slider checks also sit in a long if/else chain that repeats every path twice. A scene that needs a different range or an extra blocking panel means editing the drawing code itself. These rules should be settable per object in the inspector, and the defaults must keep today's behaviour exactly.

TextOutDistance runs on every OnGUI pass and decides everything itself. It projects the object to viewport space and bails out unless the object is in front of the camera and strictly inside the 0 to 1 square. It bails out again when the distance from the origin is below 5 or above 50. Then it works out an opacity t through a chain of five else-if branches, one per panel path. Each branch calls GameObject.Find twice on the same path and has an empty body, so the only effect of a match is that t stays 0. The final else tries the MultiPlay slider and then the SinglePlay slider, and reads the value of whichever is found first. The label is finally placed 10 pixels below the projected point in a rect 200 wide and 80 high.

All of these rules are literals buried in the method. The range, the panel list and the slider list are really configuration. A different egg type, a debug scene or a new dialog on the canvas would each need the body of TextOutDistance rewritten. Adding one more blocking panel today means adding another branch with the path written twice, and it is easy to make the two copies drift apart. The viewport test is also duplicated word for word in UpdateDistance, so any adjustment to what counts as on screen has to be made in two places.

I want each of these rules to become a public field with an initializer equal to today's literal. The fields are _minLabelDistance = 5, _maxLabelDistance = 50, _labelWidth = 200 and _labelOffsetY = 10. There is also a string array of blocking panel paths in the same order as the current branches, and a string array of slider paths with the MultiPlay slider first and the SinglePlay slider second. Public fields match how the class already exposes _distance, _eggDistance and _transparent, so this keeps to the file's style rather than introducing properties or a separate settings object.

The opacity logic moves into a helper, GetLabelOpacity. It walks the panel array and returns 0 as soon as it finds a panel that exists and is activeSelf. Otherwise it walks the slider array and returns the value of the first slider whose object exists. If nothing matches it returns 0. This reproduces the chain exactly: the first matching panel wins and forces 0, MultiPlay is preferred over SinglePlay, and a scene with neither slider gives 0. Because the arrays are iterated in order, the order in the inspector is the priority order, which is what the else-if chain expressed implicitly.

I keep the activeSelf test even though GameObject.Find normally only returns active objects. The current code checks both, and dropping the check is a separate question from making the rules configurable. I also keep reading the slider through transform.GetComponent<Slider>() and using its value directly. The current code does not handle a slider object with no Slider component, and this work should not quietly change that.

The on-screen test moves into IsOnScreen, which carries the existing comment about viewport coordinates and the z > 0 condition. TextOutDistance calls it. UpdateDistance calls it once into its local onScreen, exactly as it computes the bool once today. I deliberately do not turn the while loop into a loop that re-evaluates visibility each iteration. That would change the coroutine's behaviour, and the task is about configurability, not about that loop.

An alternative the code seems to invite is to keep the chain and only hoist each Find result into a local. That removes the doubled calls but leaves the lists hard-coded, which is the actual gap. Another alternative is a ScriptableObject shared by all eggs. That is heavier than needed, and it fights with the way the component is added at runtime through AddComponent, where per-instance field initializers are the natural source of defaults.

The AddComponent path matters for defaults. When a component is added at runtime, the field initializers run, so a freshly added UIMeterTextout gets 5, 50, the five panel paths and the two slider paths. For components already serialized in scenes or prefabs, Unity probably fills newly introduced fields from their initializers because there is no stored value for them yet. Existing scenes should therefore come up with the same behaviour, though this still has to be checked on at least one saved scene.

The range comparison keeps its exact shape: the label is skipped when _distance < _minLabelDistance or _distance > _maxLabelDistance. Both ends stay inclusive, and the comment that says "from 5 to 50 inclusive" must be reworded to refer to the configured bounds instead of the old numbers. The comment about the panels and the zero alpha also has to describe the helper's result rather than a local t that "stays 0". The rect comment currently speaks of a 200-wide rect and needs to say the configured width instead.

A few examples with the defaults. An object at (0, 0, 3) is at distance 3. Today 3 < 5, so no label is drawn, and with _minLabelDistance at 5 the same holds. An object at (30, 0, 40) is at distance 50. Today 50 > 50 is false, so the label "50m" is drawn, and with the defaults it is still drawn, because the comparison is unchanged. If DialogExit is open, today t stays 0 and the outline is drawn with alpha 0 and a last argument of 1. With the defaults, GetLabelOpacity hits that path first and returns 0, giving the same call.

Now an example that only the new code allows. Suppose a scene sets _maxLabelDistance to 120 on an object 80 away. Today 80 > 50 would suppress the label. With the new field it is labelled "80m", since GetMeterString rounds 80 to 80 and picks "m". Similarly, adding a path such as an options dialog to the panel array makes the label transparent whenever that dialog is active, without touching code.

Callers are unaffected. RandomEgg keeps comparing getEffDistance() against 50f, and that method and GetDistanceFromPlayer still measure from the origin, so its threshold is independent of the new label range. Someone who raises _maxLabelDistance should know that the egg logic still uses its own 50. The test that exercises GetMeterString through a delegate keeps working because that method and its signature do not change.

Empty arrays are a legitimate configuration. With no panels, nothing blocks. With no sliders, the opacity is always 0, which matches today's result when neither slider exists. Min greater than max simply means no label is ever drawn, which follows directly from the comparison, and I do not think it needs special handling.

A test should pin down a few things. A new component should carry the old defaults: 5, 50, 200, 10, five panel paths in the original order and the two slider paths with MultiPlay first. In a scene with none of the canvas objects, GetLabelOpacity should yield 0. Distances exactly at the configured bounds should still count as inside the range. It is also worth pinning that GetMeterString output is untouched, for instance 49.6 giving "50m" and 1234.567 giving "1.23km".

@@ -15,6 +15,29 @@
 	public float _eggDistance;
 	public float _transparent = 1f;
 
+	// Distances outside this range, inclusive at both ends, get no label.
+	public float _minLabelDistance = 5f;
+	public float _maxLabelDistance = 50f;
+
+	// Label placement in screen pixels: the rect width, and how far below the object it starts.
+	public float _labelWidth = 200f;
+	public float _labelOffsetY = 10f;
+
+	// While any of these panels is active the label is drawn fully transparent. Checked in order.
+	public string[] _blockingPanels = new string[] {
+		"/MultiPlay/Canvas/UIGame/DialogExit",
+		"/MultiPlay/Canvas/UIGame/DialogItemUse",
+		"/MultiPlay/Canvas/MessageBox",
+		"/MultiPlay/Canvas/UIGame/UIInventory",
+		"/MultiPlay/Canvas/UILobby"
+	};
+
+	// The first of these sliders that exists sets the label opacity.
+	public string[] _opacitySliders = new string[] {
+		"/MultiPlay/Canvas/UIGame/Slider",
+		"/SinglePlay/Canvas/Slider"
+	};
+
 	void OnGUI()
 	{
         TextOutDistance();
@@ -22,8 +45,7 @@
 
     IEnumerator UpdateDistance()
     {
-        Vector3 screenPoint = Camera.main.WorldToViewportPoint(transform.position);
-        bool onScreen = screenPoint.z > 0f && screenPoint.x > 0f && screenPoint.x < 1f && screenPoint.y > 0f && screenPoint.y < 1f;
+        bool onScreen = IsOnScreen();
         while (onScreen)
         {
             TextOutDistance();
@@ -40,53 +62,20 @@
 
 	void TextOutDistance()
 	{
-        // Viewport coordinates run from 0 to 1 inside the view, and z > 0 means the object is in
-        // front of the camera, so objects behind it are skipped too.
-        Vector3 screenPoint = Camera.main.WorldToViewportPoint(this.transform.position);
-        bool onScreen = screenPoint.z > 0f && screenPoint.x > 0f && screenPoint.x < 1f && screenPoint.y > 0f && screenPoint.y < 1f;
-        if (onScreen == false)
+        // Objects outside the view, or behind the camera, get no label.
+        if (IsOnScreen() == false)
         {
             return;
         }
         _distance = GetDistanceFromPlayer();
         
-        // Only distances from 5 to 50 inclusive get a label.
-        if (_distance < 5 || _distance > 50)
+        // Only distances from _minLabelDistance to _maxLabelDistance inclusive get a label.
+        if (_distance < _minLabelDistance || _distance > _maxLabelDistance)
             return;
 
-        // When any listed panel is active, or neither slider exists, t stays 0, so the colour c
+        // When any blocking panel is active, or none of the sliders exists, t is 0, so the colour c
         // below has zero alpha.
-        float t = 0;
-        if (GameObject.Find("/MultiPlay/Canvas/UIGame/DialogExit") != null && GameObject.Find("/MultiPlay/Canvas/UIGame/DialogExit").gameObject.activeSelf)
-        {
-
-        }else if (GameObject.Find("/MultiPlay/Canvas/UIGame/DialogItemUse") != null && GameObject.Find("/MultiPlay/Canvas/UIGame/DialogItemUse").gameObject.activeSelf)
-        {
-
-        }else if (GameObject.Find("/MultiPlay/Canvas/MessageBox") != null && GameObject.Find("/MultiPlay/Canvas/MessageBox").gameObject.activeSelf)
-        {
-
-        }else if (GameObject.Find("/MultiPlay/Canvas/UIGame/UIInventory") != null && GameObject.Find("/MultiPlay/Canvas/UIGame/UIInventory").gameObject.activeSelf)
-        {
-
-        }
-        else if (GameObject.Find("/MultiPlay/Canvas/UILobby") != null && GameObject.Find("/MultiPlay/Canvas/UILobby").gameObject.activeSelf)
-        {
-
-        }
-        else
-        {
-            if (GameObject.Find("/MultiPlay/Canvas/UIGame/Slider") != null)
-            {
-                Slider _slider = GameObject.Find("/MultiPlay/Canvas/UIGame/Slider").gameObject.transform.GetComponent<Slider>();
-                t = _slider.value;
-            }
-            else if(GameObject.Find("/SinglePlay/Canvas/Slider") != null) {
-                Slider _slider = GameObject.Find("/SinglePlay/Canvas/Slider").gameObject.transform.GetComponent<Slider>();
-                t = _slider.value;
-            }
-            
-        }
+        float t = GetLabelOpacity();
         
         
         
@@ -96,12 +85,43 @@
         Color c = Color.black;
         c.a = t;
         Vector3 point = Camera.main.WorldToScreenPoint(transform.position);
-        point.y -= 10;
-        float labelWidth = 200;
+        point.y -= _labelOffsetY;
+        float labelWidth = _labelWidth;
 
         // WorldToScreenPoint puts the origin at the bottom left while GUI rects use the top left,
-        // hence Screen.height - point.y; the 200-wide rect is centred on the object's x.
+        // hence Screen.height - point.y; the labelWidth-wide rect is centred on the object's x.
         ShadowAndOutline.DrawOutline(new Rect(point.x - labelWidth * 0.5f, Screen.height - point.y, labelWidth, 80), meter, _style, Color.blue, c, 5f, 50, 1-t);
+	}
+
+	bool IsOnScreen()
+	{
+        // Viewport coordinates run from 0 to 1 inside the view, and z > 0 means the object is in
+        // front of the camera, so objects behind it are skipped too.
+        Vector3 screenPoint = Camera.main.WorldToViewportPoint(this.transform.position);
+        return screenPoint.z > 0f && screenPoint.x > 0f && screenPoint.x < 1f && screenPoint.y > 0f && screenPoint.y < 1f;
+	}
+
+	float GetLabelOpacity()
+	{
+        // The first active blocking panel forces full transparency.
+        foreach (string path in _blockingPanels)
+        {
+            GameObject panel = GameObject.Find(path);
+            if (panel != null && panel.activeSelf)
+                return 0f;
+        }
+
+        // Otherwise the first slider that exists decides; with none the label stays transparent.
+        foreach (string path in _opacitySliders)
+        {
+            GameObject sliderObject = GameObject.Find(path);
+            if (sliderObject != null)
+            {
+                Slider _slider = sliderObject.transform.GetComponent<Slider>();
+                return _slider.value;
+            }
+        }
+        return 0f;
 	}
 
 	public float GetDistanceFromPlayer()
